An event record starts with Data and Data_Alteracao at 1 January 1900, and that value stands for "no date". Both properties still accept anything earlier, so a record given DateTime.MinValue carries a second kind of empty date. A check against the 1900 value then treats it as a real date, and Data_Alteracao is saved to a SQL Server datetime, which cannot hold year 1.

Neither date should ever read back as earlier than 1 January 1900. Anything earlier should count as the unset date. Dates from 1 January 1900 onwards, and the starting values of a new record, must stay as they are.

The constructor gives Data and Data_Alteracao the same fixed start, 1 January 1900, and the comment beside it says that any check for an unset date has to compare against that value. That is a rule about the whole life of the object, but only the constructor honours it. Both properties are plain auto-properties, so the first assignment can put something else in their place, and nothing brings it back.

The value most likely to do this is DateTime.MinValue, because it is what an uninitialised DateTime holds and what a failed TryParse leaves behind. Once it is assigned, the record has an empty date that does not equal the agreed one. A check written as the comment prescribes compares 0001-01-01 with 1900-01-01, finds them different and takes the record as dated.

The second consequence is harsher. The data layer passes Data_Alteracao as a SqlDbType.DateTime parameter, and that SQL Server type begins in 1753. A record with year 1 in that property is therefore a valid object in memory that cannot be written. Data probably goes through the same kind of column, though I still have to check that. The failure would appear at save time, far from the assignment that caused it.

I want the rule to live in the setters. Asking each caller to convert its dates would leave the same hole open for the next caller, and fixing it in the data layer would cure the save but not the comparison in memory. The entity already decides what its unset date is, so it is the right place to keep that decision true. Each property gets a backing field, and both setters go through one small private method, so the two dates cannot drift apart in how they treat an early value.

I considered replacing only DateTime.MinValue exactly. That is narrower, but it misses near relatives of the same problem. A MinValue moved by a few hours in a time zone conversion is no longer equal to MinValue and is just as unusable. The 1900 value itself, moved back three hours, becomes 1899-12-31 21:00, which no longer matches the unset date either. Treating 1 January 1900 as a floor covers all of these with one comparison. An electronic event record has no legitimate date before 1900, so I lose nothing real. Throwing an exception is the other option, but it would turn assignments that pass today into failures, and the type already has a way to say "no date".

With concrete values: assigning DateTime.MinValue to Data today makes Data read back as 0001-01-01 00:00, and with the floor it reads back as 1900-01-01 00:00. Assigning 1899-12-31 21:00 to Data_Alteracao today returns exactly that, and afterwards returns 1900-01-01 00:00. Assigning 2024-05-10 14:30 returns 2024-05-10 14:30 in both cases, because the new method hands back any value that is not below the floor untouched, including its Kind.

The boundary deserves care. The comparison is strictly less than, so 1900-01-01 00:00 itself passes through as given, and so does one tick later. A value shifted forwards, such as 1900-01-01 03:00, is also kept, and it still does not equal the unset date. I leave that alone on purpose: from that point on a value could be an actual date, and guessing at intent there would change results beyond what is needed.

The date literal appears twice in the constructor today. Since the setters need the same value, I hold it in one private static readonly field and let the constructor use it, so the starting value and the floor are the same thing by construction. I keep it private, because code that already compares with 1 January 1900 stays correct and needs nothing new from this type. The constructor comment and the summary at the top have to mention the new guarantee, or they would describe only half of the behaviour.

For callers, the property names, types and accessors stay the same, so reading and assigning compile as before. The recipient manifest code sets Data to DateTime.Now, which is far above the floor and unaffected. One thing I do have to check is whether anything serialises this type by its fields and not its properties. The names of the backing fields change for these two dates, and a serialiser that fills fields directly would also bypass the setters. Anything that works through the public properties sees the same members.

A test should pin down both properties separately, since each has its own setter. It should cover a new record reading 1900-01-01 in both, DateTime.MinValue and one tick before the floor coming back as the floor, the floor itself unchanged, and an ordinary present-day date with a time part unchanged. Assigning a real date and then DateTime.MinValue is worth a case too, because the result must be the unset date and not the earlier value.

@@ -2,6 +2,8 @@
  * Holds one event record tied to a movement through Movimento__Ide, keeping the access key, batch,
  * protocol and the sent and received XML as strings, and nests two enums. The constructor replaces
  * every null with an empty string, zero, false or a fixed early DateTime, and sets Ambiente to 1.
+ * That DateTime is also the floor for Data and Data_Alteracao: their setters store it in place of
+ * anything earlier.
  * In NOME_EVENTO each value's Description is display text, while in TIPO_EVENTO it is a six-digit
  * code string. Both enums give several names to the same value.
  */
@@ -16,7 +18,21 @@
         public Guid Ide { get; set; }
         public int Id { get; set; }
         public Guid Movimento__Ide { get; set; }
-        public DateTime Data { get; set; }
+
+        // The unset date shared by Data and Data_Alteracao, and the earliest value either one keeps.
+        private static readonly DateTime DATA_NAO_INFORMADA = new DateTime(1900, 1, 1);
+
+        private DateTime _data;
+        /// <summary>
+        /// A value earlier than 1900-01-01, such as DateTime.MinValue, is stored as 1900-01-01, so
+        /// an unset date never has a second representation.
+        /// </summary>
+        public DateTime Data
+        {
+            get { return _data; }
+            set { _data = AjustarData(value); }
+        }
+
         public string Chave_Acesso { get; set; }
         public string Lote { get; set; }
         public int Ambiente { get; set; }
@@ -31,7 +47,17 @@
         public string Protocolo { get; set; }
         public string XML_Envio { get; set; }
         public string XML_Resposta { get; set; }
-        public DateTime Data_Alteracao { get; set; }
+
+        private DateTime _data_Alteracao;
+        /// <summary>
+        /// Follows the same rule as Data: a value earlier than 1900-01-01 is stored as 1900-01-01.
+        /// </summary>
+        public DateTime Data_Alteracao
+        {
+            get { return _data_Alteracao; }
+            set { _data_Alteracao = AjustarData(value); }
+        }
+
         public int Status { get; set; }
         public bool SaveWeb { get; set; }
 
@@ -42,7 +68,8 @@
             Movimento__Ide = Guid.Empty;
             // Data and Data_Alteracao start at this fixed DateTime rather than DateTime.MinValue,
             // so any check for an unset date on this type has to compare against the same value.
-            Data = new DateTime(1900, 1, 1);
+            // The setters keep that check reliable by never storing anything earlier.
+            Data = DATA_NAO_INFORMADA;
             Chave_Acesso = string.Empty;
             Lote = string.Empty;
             Ambiente = 1;
@@ -53,9 +80,24 @@
             Protocolo = string.Empty;
             XML_Envio = string.Empty;
             XML_Resposta = string.Empty;
-            Data_Alteracao = new DateTime(1900, 1, 1);
+            Data_Alteracao = DATA_NAO_INFORMADA;
             Status = 0;
             SaveWeb = false;
+        }
+
+        /// <summary>
+        /// Returns the unset date for any value earlier than it, and every other value unchanged.
+        /// The comparison is not limited to DateTime.MinValue, because a time zone conversion can
+        /// move an empty date by some hours. A SQL Server datetime cannot hold year 1 either.
+        /// </summary>
+        private static DateTime AjustarData(DateTime valor)
+        {
+            if (valor < DATA_NAO_INFORMADA)
+            {
+                return DATA_NAO_INFORMADA;
+            }
+
+            return valor;
         }
 
         /// <summary>
